The guide pop-up picks its questions by the screen the user came from, but it misjudges that screen once another state lands on top of the pop-up in the state stack. The list and the pad size should keep following the real originating screen, so the right questions appear and fit.

Both the adapter and the transition work out the originating screen by taking the entry at Count - 2 of MGUI._UIStatesList. That is right only while GuideQuestions is the last entry. The position is measured from the top of the stack, whereas what we want is the screen directly underneath the pop-up. Anything pushed above GuideQuestions shifts the result by one. The two reads probably also happen at different moments, since the transition counts matches to size the pad and the adapter builds the cells, so a push between them can make the two disagree.

With a stack of ViewOrder, GuideQuestions, the present read takes index 0 and gets ViewOrder, which is correct. With ViewOrder, GuideQuestions and one further state, it takes index 1 and gets GuideQuestions itself, so the questions meant for ViewOrder are no longer selected. Searching down from the top for GuideQuestions and taking the entry below it gives index 0 in both cases, so the ordinary case keeps its result and the shifted one becomes correct.

I considered letting the adapter reuse whatever the transition found, but that ties binding to having run after the transition, an order that still has to be checked for every rebind. Locating the pop-up in the stack works for each reader alone. The header insists that the two filters stay the same, so both need the identical search, still inside the lock. Its sentence about the second-to-last entry also has to be reworded, as does the comment beside the adapter's read.

If GuideQuestions is absent, or sits only at index 0 with nothing below it, I keep Count - 2 as the fallback, so the need for at least two entries remains. The ViewM check still looks at the whole stack, and I leave that alone. A test should pin down the two stacks above, a stack without GuideQuestions, and that the transition's count equals the number of cells the adapter collects for the same stack.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up list of guide questions, filtered by the screen the user came from, and can swap
- * that list for an answer prefab. The adapter and the transition each read the second-to-last
- * entry of MGUI._UIStatesList under a lock. Both treat the order view as ViewM when ViewM is in
+ * that list for an answer prefab. The adapter and the transition each read the entry right below
+ * GuideQuestions in MGUI._UIStatesList under a lock.
+ * Both treat the order view as ViewM when ViewM is in
  * the stack and the order panel is Mini, and both keep the questions whose context matches. The
  * transition counts these matches to size the pad and its clip region, while the adapter builds
  * the cell list. The two filters must stay the same, or the pad size will not fit the cells.
@@ -90,8 +91,16 @@
         bool     orderMDialog;
 
         lock (MGUI._UIStatesList){
-            // Reads the entry before the last one, so the list must hold at least two entries.
-            curState = MGUI._UIStatesList[MGUI._UIStatesList.Count - 2];
+            // Reads the entry right below GuideQuestions, even if another state lies on top of it.
+            // Falls back to the entry before the last one, so the list must hold at least two entries.
+            int fromIndex = MGUI._UIStatesList.Count - 2;
+            for (int i = MGUI._UIStatesList.Count - 1; i > 0; i--) {
+                if(MGUI._UIStatesList[i] == GUIState.GuideQuestions) {
+                    fromIndex = i - 1;
+                    break;
+                }
+            }
+            curState = MGUI._UIStatesList[fromIndex];
             orderMDialog = MGUI._UIStatesList.Contains(GUIState.ViewM);
         }
 
@@ -159,7 +168,14 @@
         bool     orderMDialog;
 
         lock (MGUI._UIStatesList){
-            curState = MGUI._UIStatesList[MGUI._UIStatesList.Count - 2];
+            int fromIndex = MGUI._UIStatesList.Count - 2;
+            for (int i = MGUI._UIStatesList.Count - 1; i > 0; i--) {
+                if(MGUI._UIStatesList[i] == GUIState.GuideQuestions) {
+                    fromIndex = i - 1;
+                    break;
+                }
+            }
+            curState = MGUI._UIStatesList[fromIndex];
             orderMDialog = MGUI._UIStatesList.Contains(GUIState.ViewM);
         }
 
